When someone types a number into this control and presses Enter, the typed text is not committed. It reaches Value only when focus leaves, the window is deactivated, a save is broadcast, or live committing is switched on. In a dialog whose default button reacts to Enter, focus stays in the box, so the button's handler can read the old value. We want an opt-in setting that makes Enter in the text box commit the text under the usual validation, without blocking the default button. Controls that do not opt in must behave as they do today.

The header comment describes when typed text becomes Value: focus leaves the control, the window is deactivated while the text box has focus, a "SaveValue" broadcast arrives, or a valid text change happens while IsFlashGenenal is true. Enter is not among them. Someone who types a number and confirms it from the keyboard has therefore changed only the text, and Value waits for one of the other events.

This matters most in a dialog with a default button. WPF invokes such a button from the Enter key without moving keyboard focus to it, so OnLostKeyboardFocus does not run before the click handler does. Take a control with Value 3 in which the user types "4", a valid entry, with IsFlashGenenal false. If they click OK with the mouse, focus normally moves and 4 is committed first. If they press Enter, the handler runs while Value is still 3. With the new setting on, the same Enter commits 4 before the button reacts.

IsFlashGenenal would hide the problem, but it is the wrong tool. It commits on every valid text change, so typing "125" can pass through 1 and 12 on the way, and each of those may reach whatever listens to the parameter. The need here is one deliberate commit at the moment the user confirms. I therefore add a separate dependency property, IsEnterSave, registered the same way as its neighbour and also defaulting to false. The two stay independent of each other.

I hook OnPreviewKeyDown and not OnKeyDown because the preview event tunnels down before the bubbling one, and the default button acts only after the key press has gone through both. The commit is therefore finished by the time the button is invoked. I call the base method first and leave Handled alone: marking Enter as handled would stop the default button from working, which is the very case I want to support. The base control may do something of its own with Enter, and that still has to be checked, but calling it first keeps whatever it does in preview.

The commit goes through SaveValue, like the other four, so there is no second path with its own parsing or its own rules. An entry that fails validation should be refused on Enter as it is on lost focus, with the outcome recorded on the parameter. I do not swallow the key in that case, so a default button still fires and sees the last committed value, which is probably also what a mouse click gives today.

Enter should count only while the text box itself has focus. If it is pressed on another focusable part of the control, it probably belongs to that part. WindowNoActivate already makes exactly this test, including the null check on _textBox, so I move it into a small private property, IsTextBoxFocused, and use it in both places. Its result for window deactivation is the same: a missing or unfocused text box still leads to an early return.

Three comments have to follow. The header counts four cases and needs a fifth. The remark on IsFlashGenenal says text waits until focus leaves or a save is requested, which would no longer be complete. The Chinese summary above OnLostKeyboardFocus says the value is set only when focus is lost, so I drop the "only". DataUnitControlFactory builds this control with new DoubleUpDownEx(param) and then sets grid positions; that keeps compiling and gets a control with the setting off.

A test should host the control with a parameter, type "4" over a Value of 3 and raise Enter: Value stays 3 by default and becomes 4 with IsEnterSave true, and in both cases this code leaves the key event unhandled. It should also pin that an out-of-range entry leaves Value alone, that another key such as a digit commits nothing by itself, and that Enter does nothing here while the text box is not focused.

@@ -1,10 +1,11 @@
 /*
  * Edits a double parameter. The ParamBase comes from the constructor or is taken from Tag on first
  * use, and the typed text is validated by CheckText against the control's bounds, the parameter's
- * increase ranges and the step. SaveValue commits the text into Value in four cases: focus leaves
- * the control, the window is deactivated while the text box has focus, a "SaveValue" broadcast
- * arrives through the MvvmLight messenger, or a valid text change happens while IsFlashGenenal is
- * true. The messenger registration and the copy-button handler are attached in Loaded and detached
+ * increase ranges and the step. SaveValue commits the text into Value in five cases: focus leaves
+ * the control, the window is deactivated while the text box has focus, Enter is pressed in the
+ * text box while IsEnterSave is true, a "SaveValue" broadcast arrives through the MvvmLight
+ * messenger, or a valid text change happens while IsFlashGenenal is true.
+ * The messenger registration and the copy-button handler are attached in Loaded and detached
  * in Unloaded. Validation outcomes are written into the parameter's UIValidateResult before each
  * commit.
  */
@@ -67,10 +68,23 @@
 
         /// <summary>
         /// Defaults to false, in which case text changes are validated but not committed until
-        /// focus leaves or a save is requested.
+        /// focus leaves, a save is requested, or Enter is pressed while IsEnterSave is true.
         /// </summary>
         public static readonly DependencyProperty IsFlashGenenalProperty =
             DependencyProperty.Register("IsFlashGenenal", typeof(bool), typeof(DoubleUpDownEx), new PropertyMetadata(false));
+
+        public bool IsEnterSave
+        {
+            get { return (bool)GetValue(IsEnterSaveProperty); }
+            set { SetValue(IsEnterSaveProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, pressing Enter in the text box commits the text at once,
+        /// under the same checks as a commit on lost focus.
+        /// </summary>
+        public static readonly DependencyProperty IsEnterSaveProperty =
+            DependencyProperty.Register("IsEnterSave", typeof(bool), typeof(DoubleUpDownEx), new PropertyMetadata(false));
 
         public DoubleUpDownEx()
         {
@@ -119,8 +133,24 @@
             }
         }
 
-        /// <summary>
-        /// 丢失焦点时候才设定值
+        private bool IsTextBoxFocused
+        {
+            get { return _textBox != null && _textBox.IsFocused; }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The event is not marked as handled here, so a default button still reacts to the
+            // same key press and finds the value already committed.
+            if (IsEnterSave && e.Key == Key.Enter && IsTextBoxFocused)
+            {
+                SaveValue();
+            }
+        }
+
+        /// <summary>
+        /// 丢失焦点时设定值
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -139,7 +169,7 @@
         {
             // Commits only when the text box itself holds focus; otherwise the deactivation is
             // ignored.
-            if (_textBox == null || !_textBox.IsFocused)//D3261777进行相关修改
+            if (!IsTextBoxFocused)//D3261777进行相关修改
             {
                 return;
             }
